When completing a table after INSERT INTO, the editor silently leaves some columns out of the text it inserts. Computed columns are always dropped, and identity columns are dropped unless they are being kept. The item's tip still lists every column alike, so the user cannot tell beforehand what will be missing or why.

Make that tip mark each column that is left out, with the reason. When the insert does not cover all columns, it should also say how many are covered, or that DEFAULT VALUES is used. The inserted text and the ordinary info tip must stay as they are.

InsertableMemberListItem produces two things in one pass over the columns: a description, which becomes the tip, and a comma-separated list of names for the insert text. The two disagree without saying so. The description gets a line for every column, while the name list only gets those that pass the identity and computed checks.

The cause is the order of work inside the loop. The column line is appended to the description first, and only afterwards are hasIdentity and isComputed worked out. They then steer nothing but sbColumnNamesForinsert and the counter. The knowledge that a column is dropped exists for a moment and never reaches the person reading the tip.

This matters because the classification is a text match on the type. Any occurrence of IDENTITY counts, so a column whose type text is dbo.IdentityCode is treated as an identity column and disappears from the list. I do not want to change that rule here, since it would change what gets inserted, but a tip that says why the column is missing at least lets the user see it before accepting the item.

I take the file's own example, #t with Id typed "int IDENTITY (1, 1)" and Name typed "varchar (10)", with keepIdentity false. Today the tip shows Id and Name as two equal lines, and only Name goes into the list. With the change, the Id line ends in " (identity, left out)", the Name line is as before, and a closing section headed "Inserted:" reads "1 of 2 columns". The name list still holds only Name.

With keepIdentity true on the same table, both columns are listed, the count equals the total, and no note or extra section appears. The tip is then the same as today. I prefer that to always printing a count, because "2 of 2 columns" tells nobody anything and makes every tip taller.

The decision itself becomes one small function that returns a status: Included, Identity or Computed. A pair of booleans would also work, but the loop would then have to combine them once for the list and again for the note, and those two readings could drift apart. With a single status, the column goes into the list exactly when it has no note.

The order of the tests needs care. Today a column is listed when it is not computed and is either not an identity or is being kept. If the type text matches both patterns, it stays out even with keepIdentity true. So I test for " AS " first and report Computed. Testing identity first would give the wrong reason for such a column when keepIdentity is false. When it is true, an early answer of Included would let a computed column into the list.

The second case worth telling the user about is DEFAULT VALUES. If a table has only Id typed "int IDENTITY (1, 1)" and keepIdentity is false, the counter stays at zero and the insert falls into that branch. The tip today shows one ordinary column and gives no hint that no column list is coming. Under the new lines, Id is marked as left out and the closing section says "DEFAULT VALUES" instead of a count such as "0 of 1 columns", because that is what actually lands in the editor.

A table with no columns at all also reaches DEFAULT VALUES, with both counts at zero. A plain check for equal counts would treat that as fully covered and stay silent, so the summary is only skipped when at least one column is inserted and the counts match. With zero columns there is nothing to mark, but the tip still states which form is used.

For the total I count inside the loop instead of asking Columns for its size. The loop only relies on being able to enumerate it, and I would have to check its declared type before relying on anything more. A second counter next to the first costs two lines and makes no assumption.

The column line is built the same way in InfoTip and in the insertable item: a line break, the indent of seven non-breaking spaces, the delimited name, a space and the type description. I move that into a helper used by both, so that the insert tip appends its note to the same line format. InfoTip passes no status and gets no note, which keeps its column lines as they are. That matters because quick info for declarations also returns InfoTip, and talk of an insert would make no sense there.

The notes and the summary are fixed wording plus two integers. They contain no characters that need HTML escaping, so I append them directly. The integers are formatted with the current culture, as suits text shown to the user. The note goes after the type description and not before it, so names and types still line up at the start of each row.

I considered leaving dropped columns out of the tip altogether, which would make the tip match the list. That hides more than it explains: a user who expects Id would see no trace of it. I also considered a separate "Left out:" section, but it would repeat names already shown and pull the reason away from the column it belongs to. A short note on the line itself is easier to scan.

Tests should pin the pairing between note and list: identity with keepIdentity false and true, a computed column under both settings, and a type text that matches both patterns. They should also cover the three summary outcomes, namely no section when every column is included, "1 of 2 columns" for the example table, and "DEFAULT VALUES" both for a lone identity column and for an empty table. Finally, the inserted text and InfoTip should be compared with their present values, because neither is meant to move.

@@ -4,7 +4,8 @@
  * image index and whether they have columns. This base strips delimiters from the name, records
  * the zero-based line and range, and builds the HTML info tip. It finds the type and column
  * sections by testing itself against ITypedEntity and TabularEntity. InsertableMemberListItem also
- * builds the text inserted after INSERT INTO. Equality and hashing look only at the stored name.
+ * builds the text inserted after INSERT INTO, and its tip marks the columns that text leaves out.
+ * Equality and hashing look only at the stored name.
  */
 namespace GarbeNix.SqlEditor.Tokenization.Entities
 {
@@ -21,6 +22,19 @@
 
     public abstract class EntityDeclaration
     {
+        /// <summary>
+        /// Tells whether a column is listed in the INSERT INTO text and, if it is not, why.
+        /// </summary>
+        private enum InsertColumnStatus
+        {
+            Included,
+            Identity,
+            Computed
+        }
+
+        // Indent in front of each column line and of the insert summary.
+        private const string TipIndent = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+
         public abstract bool HasColumns { get; }
         public abstract string TypeTitle { get; }
         /// <summary>
@@ -97,6 +111,70 @@
         }
 
         /// <summary>
+        /// Classifies a column by its type text only. Any "IDENTITY" marks an identity column, and
+        /// " AS " marks a computed one. Computed is tested first, because a computed column is left
+        /// out even when keepIdentity is true.
+        /// </summary>
+        private static InsertColumnStatus GetInsertColumnStatus(string typeName, bool keepIdentity)
+        {
+            if (typeName.IndexOf(" AS ", StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return InsertColumnStatus.Computed;
+            }
+
+            bool hasIdentity = typeName.IndexOf("IDENTITY", StringComparison.OrdinalIgnoreCase) != -1;
+            return hasIdentity && !keepIdentity ? InsertColumnStatus.Identity : InsertColumnStatus.Included;
+        }
+
+        /// <summary>
+        /// Text that follows a column line in the insert tip. It is empty for included columns.
+        /// </summary>
+        private static string GetLeftOutNote(InsertColumnStatus status)
+        {
+            switch (status)
+            {
+                case InsertColumnStatus.Identity:
+                    return " (identity, left out)";
+                case InsertColumnStatus.Computed:
+                    return " (computed, left out)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends one indented line with the delimited column name and its type text.
+        /// </summary>
+        private static void AppendColumnLine(StringBuilder description, string columnName, string typeName)
+        {
+            description.Append("<br/>").Append(TipIndent).Append(columnName.DelimitSqlIdentifier());
+            description.Append(" ").Append(IntelliPromptCache.TypeDescription(typeName));
+        }
+
+        /// <summary>
+        /// Appends how much of the table the insert text covers. Nothing is appended when every
+        /// column is included. A table without any known column still reports DEFAULT VALUES.
+        /// </summary>
+        private static void AppendInsertSummary(StringBuilder description, int insertedCount, int columnCount)
+        {
+            if (insertedCount > 0 && insertedCount == columnCount)
+            {
+                return;
+            }
+
+            description.Append("<br/><br/>").Append(IntelliPromptCache.Heading("Inserted:", false));
+            description.Append("<br/>").Append(TipIndent);
+            if (insertedCount > 0)
+            {
+                description.AppendFormat(CultureInfo.CurrentCulture, "{0} of {1} columns", insertedCount, columnCount);
+            }
+            else
+            {
+                description.Append("DEFAULT VALUES");
+            }
+        }
+
+        /// <summary>
         /// A new item is built on every read, with InfoTip as its description.
         /// </summary>
         public IntelliPromptMemberListItem MemberListItem
@@ -139,7 +217,7 @@
 
                     foreach (var column in _tabularEntity.Columns)
                     {
-                        description.Append("<br/>").Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;").Append(column.Name.DelimitSqlIdentifier()).Append(" ").Append(IntelliPromptCache.TypeDescription(column.TypeName));
+                        AppendColumnLine(description, column.Name, column.TypeName);
                     }
                 }
 
@@ -151,6 +229,8 @@
         }
 
         // Return insertable member list item. This is being used only by "insert into" clause. 
+        // The tip lists every column, marks those missing from the insert text with the reason, and
+        // sums up the insert when it does not cover all columns.
         public IntelliPromptMemberListItem InsertableMemberListItem(bool keepIdentity)
         {
             // Only tabular entities can be insert targets. Every other entity yields null.
@@ -189,25 +269,24 @@
 
                 description.Append("<br/><br/>").Append(IntelliPromptCache.Heading("Columns:", false));
                 int counter = 0;
+                int columnCount = 0;
                 foreach (var column in _tabularEntity.Columns)
                 {
-                    description.Append("<br/>").Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;").Append(column.Name.DelimitSqlIdentifier()).Append(" ").Append(IntelliPromptCache.TypeDescription(column.TypeName));
-
-                    // Columns are classified only by their type text. Any "IDENTITY" marks an
-                    // identity column, and " AS " marks a computed one. Computed columns are
-                    // always left out, and identity columns are left out unless keepIdentity is
-                    // true.
-                    bool hasIdentity = column.TypeName.IndexOf("IDENTITY", StringComparison.OrdinalIgnoreCase) != -1;
-                    bool isComputed = column.TypeName.IndexOf(" AS ", StringComparison.OrdinalIgnoreCase) != -1;
-
-                    if (keepIdentity || !hasIdentity)
+                    columnCount++;
+
+                    // Computed columns are always left out, and identity columns are left out
+                    // unless keepIdentity is true. The same status drives the note in the tip and
+                    // the column list, so the two cannot disagree.
+                    InsertColumnStatus status = GetInsertColumnStatus(column.TypeName, keepIdentity);
+
+                    AppendColumnLine(description, column.Name, column.TypeName);
+                    description.Append(GetLeftOutNote(status));
+
+                    if (status == InsertColumnStatus.Included)
                     {
-                        if (!isComputed)
-                        {
-                            sbColumnNamesForinsert.Append(column.Name.DelimitSqlIdentifier());
-                            sbColumnNamesForinsert.Append(", ");
-                            counter++;
-                        }
+                        sbColumnNamesForinsert.Append(column.Name.DelimitSqlIdentifier());
+                        sbColumnNamesForinsert.Append(", ");
+                        counter++;
                     }
                 }
 
@@ -227,6 +306,8 @@
                     // When no column qualifies, the insert uses the DEFAULT VALUES form.
                     sbNameForInfoTip.AppendLine(" DEFAULT VALUES");
                 }
+
+                AppendInsertSummary(description, counter, columnCount);
                 #endregion
 
                 // The display text is the plain name. The description and the built insert text
